The orientation test for line-3 images hides its intent in hand-computed byte offsets. The white fill, the red corner and the blue corner are each placed by their own arithmetic on the row length. The comments then have to explain which DIB row is which image row. The expected picture is written a second time as four scattered assertions that check only some of the six pixels. I want the expected 3 x 2 image stated once, top row first, so that both the source data and the check follow from it. The test should then compare every pixel, not only the four chosen corners.

Today the test fills a padded buffer with 0x55 and then writes white into all six pixels. It uses the expression `i % 3 * (Bildformat / 8) + i / 3 * Zeilenlaenge`, which runs over DIB rows in storage order. After that it overwrites two pixels at raw offsets. Red goes to `Zeilenlaenge`, which the comment explains as "oben links: letzte Zeile der DIB". Blue goes to `2 * (Bildformat / 8)`, explained as "unten rechts: erste Zeile der DIB". The bottom-up flip, which is what the test exists to check, is done in the reader's head three times over, in three different forms.

The assertions then restate the picture independently. They check red at (0, 0), white at (1, 0) and (0, 1), and blue at (2, 1), against a `new Size(3, 2)`. The size 3 x 2 also appears as the literal 3 in the row-length formula, as the literal 3 and 2 passed to `ShowDesktopCreate`, and as the 6 and 3 in the fill loop. Changing the picture means touching all of those places and keeping them consistent by hand.

I want the expected image written once as a `Color[,]` named `Erwartet`, row by row from the top, exactly as it should appear on screen. Breite and Hoehe come from its dimensions. The buffer is built by a double loop over y and x that calls `Pixel` with image coordinates. The assertions become the same double loop comparing `Erwartet[y, x]` with `Bmp.GetPixel(x, y)`. The size check and `ShowDesktopCreate` use Breite and Hoehe instead of literals.

The orientation rule belongs in one place: `Pixel`. It gains `Zeilenlaenge`, `Hoehe`, `x` and `y` parameters and computes the offset itself as `(Hoehe - 1 - y) * Zeilenlaenge + x * (Bildformat / 8)`. A comment there says that the top image row is the last DIB row. `Pixel` is private, so no other code depends on its signature. The format handling inside it stays untouched: the 5-5-5 packing for 16 bit and the B, G, R order otherwise.

Another option would be to keep `Pixel` taking a raw offset and compute the flipped offset at the call site. Keeping the flip inside `Pixel` means the loop reads purely in image terms, and nobody writing a new picture has to think about storage order. I also considered keeping the four targeted assertions. Looping over the whole array costs nothing and sharpens the test: it also checks (2, 0) and (1, 1), which are white. A stray padding byte or a half-shifted row would now fail there too.

Here is the 24-bit case. Zeilenlaenge is ((3 * 24 + 31) / 32) * 4 = 12, so the buffer holds 24 bytes. Red at image (0, 0) gives (2 - 1 - 0) * 12 + 0 = 12, the same as the old offset `Zeilenlaenge`. Blue at image (2, 1) gives 0 * 12 + 2 * 3 = 6, the same as the old `2 * (Bildformat / 8)`. In the 16-bit case Zeilenlaenge is 8. Red still lands at 8, and blue lands at 0 + 2 * 2 = 4, which matches the old code. The white pixels land on the same six positions as before, and bytes 6–7 of each 16-bit row and 9–11 of each 24-bit row still keep their 0x55 filler. So the packed bytes, and what `Entpacken` and `ShowDesktop` receive, are byte for byte what they are today.

The edge to watch is padding. The row-length formula must use Breite, not the pixel count, and the fill has to stay before the pixel loop so the padding keeps its non-white value. The 32-bit case has no padding at all (12 bytes, all used), and the formula covers it unchanged.

The comment about row lengths for 16, 24 and 32 bit remains true because the numbers do not change. The file header still describes a hand-built 3 x 2 bottom-up DIB, which is accurate. The comments I rewrite are the opening one about padding and the two that pinned red and blue to DIB rows, since the picture now states its colours directly. The pack and unpack steps between setup and assertions are left as they are, and the render step changes only in passing Breite and Hoehe.

@@ -22,17 +22,24 @@
         [InlineData(32)]
         public void Bild_steht_mit_der_obersten_Zeile_oben(int Bildformat)
         {
-            // 3 x 2 Pixel: bei 16 und 24 Bit wird jede Zeile aufgefüllt, die Füllbytes sind kein Weiß
-            int Zeilenlaenge = ((3 * Bildformat + 31) / 32) * 4;
+            // 3 x 2 Pixel, Zeile für Zeile von oben, so wie das Bild angezeigt werden soll
+            Color[,] Erwartet =
+            {
+                { Color.Red, Color.White, Color.White },
+                { Color.White, Color.White, Color.Blue },
+            };
+            int Breite = Erwartet.GetLength(1);
+            int Hoehe = Erwartet.GetLength(0);
+            // bei 16 und 24 Bit wird jede Zeile aufgefüllt, die Füllbytes sind kein Weiß
+            int Zeilenlaenge = ((Breite * Bildformat + 31) / 32) * 4;
             // Row length for 16 bit is (48+31)/32*4 = 8 bytes with 6 used; for 24 bit it is 12
             // bytes with 9 used; for 32 bit it is 12 bytes with no padding.
-            byte[] Daten = new byte[Zeilenlaenge * 2];
+            byte[] Daten = new byte[Zeilenlaenge * Hoehe];
             for (int i = 0; i < Daten.Length; i++)
                 Daten[i] = 0x55;
-            for (int i = 0; i < 6; i++)
-                Pixel(Daten, Bildformat, i % 3 * (Bildformat / 8) + i / 3 * Zeilenlaenge, Color.White);
-            Pixel(Daten, Bildformat, Zeilenlaenge, Color.Red);                        // oben links: letzte Zeile der DIB
-            Pixel(Daten, Bildformat, 2 * (Bildformat / 8), Color.Blue);               // unten rechts: erste Zeile der DIB
+            for (int y = 0; y < Hoehe; y++)
+                for (int x = 0; x < Breite; x++)
+                    Pixel(Daten, Bildformat, Zeilenlaenge, Hoehe, x, y, Erwartet[y, x]);
 
             MemoryStream ms = new MemoryStream();
             using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress))
@@ -42,19 +49,20 @@
             byte[] Entpackt = (byte[])Entpacken.Invoke(null, new object[] { ms.ToArray(), Daten.Length });
 
             clWin32Capture cc = new clWin32Capture();
-            cc.ShowDesktopCreate(Bildformat, 3, 2);
+            cc.ShowDesktopCreate(Bildformat, Breite, Hoehe);
             Bitmap Bmp = cc.ShowDesktop(Entpackt);
             cc.ShowDesktopRelease();
 
-            Assert.Equal(new Size(3, 2), Bmp.Size);
-            Assert.Equal(Color.Red.ToArgb(), Bmp.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Bmp.GetPixel(1, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Bmp.GetPixel(0, 1).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Bmp.GetPixel(2, 1).ToArgb());
+            Assert.Equal(new Size(Breite, Hoehe), Bmp.Size);
+            for (int y = 0; y < Hoehe; y++)
+                for (int x = 0; x < Breite; x++)
+                    Assert.Equal(Erwartet[y, x].ToArgb(), Bmp.GetPixel(x, y).ToArgb());
         }
 
-        private static void Pixel(byte[] Daten, int Bildformat, int i, Color Farbe)
+        private static void Pixel(byte[] Daten, int Bildformat, int Zeilenlaenge, int Hoehe, int x, int y, Color Farbe)
         {
+            // die DIB steht auf dem Kopf: die oberste Bildzeile ist die letzte Zeile der DIB
+            int i = (Hoehe - 1 - y) * Zeilenlaenge + x * (Bildformat / 8);
             if (Bildformat == 16)
             {
                 // Keeps the top five bits of each channel; AufAchtBit turns 31 back into 255, so
